The letter, the Chinese label and the DbType of each kind a SupportedType can hold are spelled out several times over, once for every property and again for each direction in which a value is read or set. Nothing keeps those copies in step, so correcting or extending a kind means finding every one, and a missed spot would quietly turn a field into text. Each kind's letter, held type, label and DbType should be stated in one place that both reading and setting rely on. Callers must notice nothing: letters, labels, DbType values and all fallbacks stay exactly as they are.

The class holds a single piece of state, `_Type`, and three of its properties are translations of that state: `ShortName` gives a letter, `FullNameInZH` gives a label, `DbType` gives the ADO.NET type. Each translation is its own switch on strings such as "System.Int32". Two of the three can also be set, and each setter is another switch running the other way. That makes five hand-written mappings for what is really one small set of facts.

The weakness is that the compiler checks none of this. If I mistype "System.Decimal" in the label switch, a decimal field is silently labelled 字符串, because the default branch catches everything. If a letter is added to the `ShortName` setter but not to the getter, an object set to that letter reads back as "c". Since equality and serialization both rest on `ShortName`, according to the class comment, such a slip would go well beyond one property.

The right shape is one row per kind, holding the letter, the held type, the label and the `DbType`. A small private nested class, `Kind`, carries those four values in readonly fields, and a static array `Kinds` lists the five rows. Getters find the row for `_Type` and return one column; setters search by another column and take the type from the row. Reading and writing then cannot disagree, because they consult the same row.

I considered keeping the switches and merely replacing the strings with constants. That would catch typing errors in the names but leave five places to visit for every kind, which is the actual problem. Subclasses of `SupportedType` per kind are another possibility, but the object is mutable through `ShortName` and `DbType`, so an instance can change kind during its life, and a subclass cannot follow that. A table fits a mutable holder better.

The fallbacks need the most care. The `ShortName` getter, the label and the `DbType` getter all treat an unknown type as text. So the lookup, `CurrentKind`, returns the text row when no row matches. I give that row its own field, `TextKind`, so the fallback is named instead of depending on being first in the array. The letter setter falls back to the same row, which keeps unrecognised letters, and a null letter, meaning text.

Take an instance built from `typeof(double)`. Today the `ShortName` switch finds no case for "System.Double" and returns "c", the label switch returns 字符串, and `DbType` returns `AnsiString`. With the table, no row holds `typeof(double)`, `CurrentKind` hands back `TextKind`, and the three answers are again "c", 字符串 and `AnsiString`. The held type itself is not touched by reading, so `FullName` goes on reporting "System.Double".

The extension field is represented by a null `_Type`. The present `ShortName` getter reaches it by way of `FullName`, which turns null into "ExtField", while the label and the `DbType` getter test for null directly. In the table it is simply the row whose type is null, and comparing null with null matches it without a special case. It still yields "t", 表 and `DbType.Object`.

The `DbType` setter is where a naive table would change behaviour. The current switch has cases for `AnsiString`, `Int32`, `DateTime` and `Decimal` only, so assigning `DbType.Object` to an integer instance leaves it an integer. The extension row, however, carries `DbType.Object` for the getter's sake, and a plain search would match it and clear the type. The setter therefore skips the row whose type is null. An instance with letter "n" that is given `DbType.Object` reads "n" before and after this work.

The same setter ignores `DbType.String`, which is easily mistaken for a text value. It might be tempting to make it mean text now, but that is a different decision with visible effects: an object constructed from `DbType.String` reads as the extension field today. The loop keeps ignoring every value that no typed row carries, and I keep the remark that says so.

The letters must not move. `GetObjectData` writes the letter according to the class comment, and I know that parameter definitions elsewhere in the program save `ShortName` to a database column. The user management page shows `FullNameInZH` directly. So the rows repeat the existing letters and labels character for character, and no new kind comes in with this work.

Static initialisation order matters slightly. `Kinds` refers to `TextKind`, and C# runs static field initialisers in textual order, so `TextKind` has to be declared first; otherwise the array would contain a null element and the first lookup would fail. I put that in the comment, because someone tidying the declarations could easily swap them. The rows use `typeof` instead of `Type.GetType` with a string, which gives the same runtime types and lets the compiler check the names. Matching is by type object and no longer by name, which makes no difference for the ordinary framework types these rows hold.

The class comment also speaks of the SQL column type. I leave that out of the table on purpose: it only runs one way, from kind to text, and it probably involves lengths and nullability as well, so it does not have the problem of two directions drifting apart. The comment does need correcting, since the label and the `DbType` are no longer derived by a switch on the full name. It now says which facts live in `Kinds` and which are still worked out from the held type.

Cost is not a concern. A lookup goes over at most five rows and compares references, where the switch compared strings. Comparing two instances goes through `ShortName`, so it performs two such lookups. A dictionary per direction would bring more static state and need separate handling for the null type, with nothing gained at this size.

Tests should pin the observable table rather than its construction. For each of "c", "n", "d", "a" and "t", set the letter and check that the letter, label and `DbType` read back as they do today. Then cover the edges: letter "x" and a null letter both give text, `typeof(double)` reads as text while keeping its own `FullName`, and assigning `DbType.Object` or `DbType.String` to an integer instance leaves it an integer. Those last cases are the ones a later simplification of the setter would be most likely to break.

@@ -2,10 +2,11 @@
  * Wraps one column data kind (text, integer, date or decimal), or a table-valued extension field,
  * held as a CLR Type where null stands for the extension field. The one-letter ShortName (c, n, d,
  * a, t) is the canonical form: serialization stores it, equality compares it, and the static
- * String, Int, DateTime, Decimal and ExtField properties are built from it. FullName, the Chinese
- * label, the DbType and the SQL column type are all derived from the held Type by switching on its
- * full name. Types outside the four known ones are treated as text. FromString turns raw input
- * text into a value of the held kind.
+ * String, Int, DateTime, Decimal and ExtField properties are built from it. The letter, the held
+ * Type, the Chinese label and the DbType of each kind are stated once, in the Kinds table, and
+ * ShortName, FullNameInZH and DbType both read and set through it. FullName and the SQL column
+ * type are derived from the held Type itself. Types outside the four known ones are treated as
+ * text. FromString turns raw input text into a value of the held kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,61 @@
 		/// "t", FullName "ExtField" and DbType.Object.
 		/// </summary>
 		private Type _Type=null;
+
+		/// <summary>
+		/// What identifies one kind: its letter, the CLR type held for it, its Chinese label and
+		/// its DbType. Type is null for the extension field only.
+		/// </summary>
+		private sealed class Kind
+		{
+			public readonly string ShortName;
+			public readonly Type Type;
+			public readonly string NameInZH;
+			public readonly DbType DbType;
+
+			public Kind(string shortName,Type type,string nameInZH,DbType dbType)
+			{
+				ShortName=shortName;
+				Type=type;
+				NameInZH=nameInZH;
+				DbType=dbType;
+			}
+		}
+
+		/// <summary>
+		/// Text is also the fallback for unknown types and unrecognised letters.
+		/// </summary>
+		private static readonly Kind TextKind=new Kind("c",typeof(string),"字符串",DbType.AnsiString);
+
+		/// <summary>
+		/// Every kind, one row each. Static fields are initialised in textual order, so this must
+		/// stay below TextKind. The letters are stored by serialization and must not change.
+		/// </summary>
+		private static readonly Kind[] Kinds=new Kind[]
+		{
+			TextKind,
+			new Kind("n",typeof(int),"整型",DbType.Int32),
+			new Kind("d",typeof(System.DateTime),"日期",DbType.DateTime),
+			new Kind("a",typeof(decimal),"数值",DbType.Decimal),
+			new Kind("t",null,"表",DbType.Object)
+		};
+
+		/// <summary>
+		/// The row for the held type. The null type finds the extension field; a type without a
+		/// row of its own reads as text.
+		/// </summary>
+		private Kind CurrentKind
+		{
+			get
+			{
+				foreach(Kind kind in Kinds)
+				{
+					if(kind.Type==_Type)
+						return kind;
+				}
+				return TextKind;
+			}
+		}
         
         /// <summary>
         /// Only AnsiString, Int32, DateTime and Decimal set a type; any other DbType leaves _Type
@@ -88,49 +144,20 @@
 		{
 			get
 			{
-				// Going through FullName lets the null type yield "t"; every unknown type falls to
-				// "c".
-				switch(FullName)
-				{
-					case "System.String":
-						return "c";
-					case "System.Int32":
-						return "n";
-					case "System.DateTime":
-						return "d";
-					case "System.Decimal":
-						return "a";
-					case "ExtField":
-						return "t";
-					default:
-						return "c";
-				}
+				// The null type yields "t"; every unknown type falls to "c".
+				return CurrentKind.ShortName;
 			}
 			set
 			{
 				// Unrecognised letters fall back to text; "t" clears the type to mark the
 				// extension field.
-				switch(value)
+				Kind found=TextKind;
+				foreach(Kind kind in Kinds)
 				{
-					case "c":
-						_Type=System.Type.GetType("System.String");
-						break;
-					case "n":
-						_Type=System.Type.GetType("System.Int32");
-						break;
-					case "d":
-						_Type=System.Type.GetType("System.DateTime");
-						break;
-					case "a":
-						_Type=System.Type.GetType("System.Decimal");
-						break;
-					case "t":
-						_Type=null;
-						break;
-					default:
-						_Type=System.Type.GetType("System.String");
-						break;
+					if(kind.ShortName==value)
+						found=kind;
 				}
+				_Type=found.Type;
 			}
 		}
 
@@ -157,30 +184,7 @@
             get
             {
 				// The null type is labelled as a table, matching the extension field.
-				if(_Type==null)
-				{
-					return "表";
-				}
-				else
-				{
-					switch(_Type.FullName)
-					{
-						case "System.String":
-							return "字符串";
-						case "System.Int32":
-							return "整型";
-						case "System.DateTime":
-							return "日期";
-						case "System.Decimal":
-							return "数值";
-						default:
-							return "字符串";
-
-					}
-
-
-
-				}
+				return CurrentKind.NameInZH;
             }
         }
 
@@ -193,45 +197,17 @@
             {
                 // The extension field maps to DbType.Object; unknown types map to AnsiString, the
                 // same as text.
-                if (_Type == null)
-                {
-                    return DbType.Object;
-                }
-                else
-                    switch (_Type.FullName)
-                    {
-                        case "System.String":
-                            return DbType.AnsiString;
-                        case "System.Int32":
-                            return DbType.Int32;
-                        case "System.DateTime":
-                            return DbType.DateTime;
-                        case "System.Decimal":
-                            return DbType.Decimal;
-                        default:
-                            return DbType.AnsiString;
-
-
-                    }
+                return CurrentKind.DbType;
             }
             set
             {
-                // DbType values without a case leave the current type untouched; for example,
-                // setting DbType.String changes nothing.
-                switch (value)
+                // DbType values without a typed row leave the current type untouched; for example,
+                // setting DbType.String changes nothing. The extension field's row is skipped, so
+                // DbType.Object does not clear the type either.
+                foreach (Kind kind in Kinds)
                 {
-                    case DbType.AnsiString:
-                        _Type = System.Type.GetType("System.String");
-                        break;
-                    case DbType.Int32:
-                        _Type = System.Type.GetType("System.Int32");
-                        break;
-                    case DbType.DateTime:
-                        _Type = System.Type.GetType("System.DateTime");
-                        break;
-                    case DbType.Decimal:
-                        _Type = System.Type.GetType("System.Decimal");
-                        break;
+                    if (kind.Type != null && kind.DbType == value)
+                        _Type = kind.Type;
                 }
             }
         }
